The test design helper stands in as the report grid for the analysis, but everything written to it is thrown away. Whoever runs a test design therefore has no way to get at the report that the analysis produces along the way. Let the code that creates the helper ask for that report to be kept, and read it back afterwards as plain text that pastes cleanly into a spreadsheet: cells separated by tabs, one line per row, tab titles included. Styling can be lost. Code that does not ask must carry on exactly as today, with report output dropped.

TestDesignHelper is handed to code that wants a report grid, and it satisfies that interface with empty bodies. Clear, BeginWriting, AddTab, both Write overloads, LineFeed and FinishedWriting all do nothing, and the comment above them says outright that report output is dropped. That is fine when only the progress side matters, but the rows, titles and figures sent to the grid are gone as soon as each call returns, and the helper offers nothing to read them back from.

The cause is simply that the helper has nowhere to put the output. Its fields are the progress meter and a settings object, and the constructor takes only the meter. So the need is for a place to store the text, a way to ask for it, and a way to read it. I want all three on the helper itself, because it is the object that receives the calls and the object its creator already holds.

For the switch I add an optional bKeepReport argument to the constructor, defaulting to false. The test design code builds the helper as new TestDesignHelper(oCallback), and that call has to keep compiling and keep meaning what it means now. A settable property would also work, but it could be flipped halfway through a run and leave half a report. Deciding at construction lets the StringBuilder field be readonly, with null meaning that nothing is kept, so one field carries both the choice and the storage.

Another route would be to accept a second grid and forward every call to it. That keeps the styling, but it forces the creator to own a real grid, which is probably a visual control, merely to look at some numbers. Plain text needs only System.Text and can go to the clipboard, a text box or a test. The price is that alignment, font style and cell style are ignored, and I state that in the comment on the grid methods so nobody expects otherwise.

The layout follows the shape of the grid calls. A cell is preceded by a tab unless it is the first in its row, and a flag, m_bRowStarted, records whether the row already holds one. I prefer the flag to checking whether the text ends in a line break, because a first cell that is blank leaves no character behind, and the next cell would then slide into its column. The parameterless Write most likely means an empty cell, so it appends one and keeps later columns lined up.

Take a concrete run with an English culture: BeginWriting(true, "Summary"), Write("Level"), Write(0.5), LineFeed(), Write("A"), FinishedWriting(). Under the present lines each call returns without effect and there is nothing to ask for afterwards. With keeping switched on, ReportText gives a line reading Summary, then Level and 0.5 with a tab between them, then A, each ending in a line break. The last break comes from FinishedWriting, which closes a row left open. With keeping off, the same sequence still stores nothing and ReportText is an empty string.

Sections need a little care. AddTab first closes any open row, then puts a blank line before the new section if text already exists, then writes the title if there is one. The very first section therefore starts without a leading blank line. BeginWriting goes through AddTab when a new tab is requested. When it is not requested but a title is supplied, I start a section as well, since losing a title from a report somebody asked to keep seems worse than an extra gap. With neither, the output simply continues.

Cell contents can damage the layout. If a label holds a tab, such as Price followed by a tab and USD, writing it raw would look like two cells and push everything after it one column right. A line break inside a label would split the row. AppendCell turns tabs, carriage returns and line feeds into spaces, so that label comes out as Price USD in a single cell. A null object becomes an empty cell rather than an exception.

LineFeed takes a row count, so the kept text gets that many line breaks: LineFeed(2) after a row ends it and leaves one blank line. I clear the row flag inside the loop on purpose. A count of 0 writes no break, and clearing the flag anyway would make the next cell run straight into the previous one without a tab. Clear empties the text and resets the flag, so a report rewritten from scratch does not begin with a stray separator.

The default path deserves the same attention, since it is the one in use today. Write checks for the store before it calls ToString on the object, so a helper that drops its output does not begin formatting values, and cannot begin failing on an object whose ToString throws. The remaining methods either return early or find the row flag false, which it always is when nothing is kept. The cost there is a null check per call.

Numbers are converted with their own ToString, which follows the current culture. That suits pasting into a spreadsheet on the same machine. Precision stays at 5 and I do not apply it while storing; the code that writes to the grid probably reads it and rounds first, but that still has to be checked, because otherwise kept figures may show more digits than a real grid would. The comments claiming that every grid write is discarded become false, so both the one at the top and the one on the grid methods need rewording.

A test should pin down the sample run above, a row whose first cell is blank, a label containing a tab, LineFeed with 0 and 2, two sections in a row, and Clear followed by fresh output. It should also build the helper with only a meter, write to it, and confirm that ReportText is empty and that an object with a throwing ToString passes through Write harmlessly. The helper is a private nested class, so such tests probably need to reach it through reflection or through the control.

@@ -2,11 +2,13 @@
  * Wraps a progress meter so it can be passed wherever logit progress, logit settings and a report
  * grid are expected. Progress messages go to the wrapped meter as percentages, and cancel checks
  * are answered by it. The settings values come from a freshly built LogitProjectSettings, so they
- * are always its defaults. All report-grid writes are discarded. A small two-value enum for a
+ * are always its defaults. Report-grid writes are discarded unless the creator asks for them to be
+ * kept, in which case they can be read back as tab-separated text. A small two-value enum for a
  * context-menu level-list choice sits alongside.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using BRASATEC.Analysis;
@@ -31,10 +33,15 @@
         {
             private readonly IProgressMeter m_form;
             private readonly LogitProjectSettings m_settings;
+            // Null when report output is to be dropped.
+            private readonly StringBuilder m_report;
+            // True once the current row holds a cell, so that the next one needs a separator.
+            private bool m_bRowStarted;
 
-            public TestDesignHelper(IProgressMeter oForm)
+            public TestDesignHelper(IProgressMeter oForm, bool bKeepReport = false)
             {
                 m_form = oForm;
+                m_report = bKeepReport ? new StringBuilder() : null;
                 // Built here rather than passed in, so ReportDetail, StepValue, MaxIterations and
                 // ConvergenceLimit never reflect a caller's project settings.
                 m_settings = new LogitProjectSettings();
@@ -63,6 +70,14 @@
             public bool CheckForCancel()
             {
                 return m_form.CheckForCancel();
+            }
+
+            /// <summary>
+            /// The report written so far, or an empty string when the report is not being kept.
+            /// </summary>
+            public string ReportText
+            {
+                get { return (m_report == null) ? string.Empty : m_report.ToString(); }
             }
 
             public LogitReportDetail ReportDetail
@@ -95,27 +110,71 @@
             #region IReportGrid
 
             /// <summary>
-            /// Every report-grid method below is a no-op, so report output produced while this
-            /// helper is the grid is dropped.
+            /// The report-grid methods below store nothing unless the report is being kept. A kept
+            /// report is plain text: tabs between cells, one line per row and a blank line between
+            /// sections. Alignment, font and cell styles are ignored.
             /// </summary>
-            public void Clear() { }
+            public void Clear()
+            {
+                if (m_report != null)
+                    m_report.Length = 0;
+                m_bRowStarted = false;
+            }
 
-            public void BeginWriting(bool bAddTab, string strTitle = "") { }
+            public void BeginWriting(bool bAddTab, string strTitle = "")
+            {
+                // Without a new tab the output carries on, but a title is never lost.
+                if (bAddTab || !string.IsNullOrEmpty(strTitle))
+                    AddTab(strTitle);
+            }
 
-            public void AddTab(string strTitle = "") { }
+            public void AddTab(string strTitle = "")
+            {
+                if (m_report == null)
+                    return;
 
-            public void Write(object obj, ReportGridAlignment alignment = default(ReportGridAlignment), ReportGridFontStyle fstyle = default(ReportGridFontStyle), ReportGridCellStyles cstyle = default(ReportGridCellStyles)) { }
+                FinishedWriting();
+                if (m_report.Length > 0)
+                    m_report.AppendLine();
+                if (!string.IsNullOrEmpty(strTitle))
+                    m_report.AppendLine(strTitle);
+            }
 
-            public void Write() { }
+            public void Write(object obj, ReportGridAlignment alignment = default(ReportGridAlignment), ReportGridFontStyle fstyle = default(ReportGridFontStyle), ReportGridCellStyles cstyle = default(ReportGridCellStyles))
+            {
+                if (m_report != null)
+                    AppendCell((obj == null) ? string.Empty : obj.ToString());
+            }
 
-            public void LineFeed(int iNumRows = 1) { }
+            public void Write() { AppendCell(string.Empty); }
 
-            public void FinishedWriting() { }
+            public void LineFeed(int iNumRows = 1)
+            {
+                for (int i = 0; m_report != null && i < iNumRows; i++)
+                {
+                    m_report.AppendLine();
+                    m_bRowStarted = false;
+                }
+            }
+
+            public void FinishedWriting() { if (m_bRowStarted) LineFeed(); }
 
             /// <summary>
             /// Fixed precision of 5, independent of the settings object.
             /// </summary>
             public int Precision { get { return 5; } }
+
+            private void AppendCell(string strText)
+            {
+                if (m_report == null)
+                    return;
+
+                if (m_bRowStarted)
+                    m_report.Append('\t');
+                // A tab or line break inside a cell would shift the cells after it.
+                m_report.Append(strText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                m_bRowStarted = true;
+            }
 
             #endregion
         }
